Timer bombs give no sign of what they are doing. When a level ends in a timer-bomb loss, nothing records which gem hit zero or why the counter ran. When a turn is skipped, there is no record of whether it was the win phase, the recipe-done phase or the already-counted flag. Bad level settings also pass silently. A minimum of zero can roll a "bomb" that is really no bomb. A maximum below one makes a recharge disarm bombs instead of restoring them. A timer already at -1 keeps counting further below zero. We want these cases visible in the console during development so that timer-bomb losses and level tuning can be checked.

The public `RunTimeBombs(GameController)` returns false in two quite different situations. In the first, counting was skipped because `InWinPhase`, `InRecipeDone` or `IsTimeBombRunned` was set. In the second, counting ran but no gem had a nonzero timer. The caller in GameController only branches on the bool, so these cases look the same from outside. The already-run flag makes this worse. It is set before counting and is not cleared here, so if nothing resets it, bombs quietly stop counting for the rest of the level. A one-line note that gives the three flag values at the moment of the skip would make that easy to spot.

When a bomb goes off, the public method sets `Ltype` and `CurGameState` to the loss. Nothing records the state it left or which gem caused it. The private counter walks the board with `foreach`, which throws away the array indices. So even a maintainer who adds a breakpoint sees only a `Gem` and not its cell. I want to switch that loop to explicit `for` loops over `GetLength(0)` and `GetLength(1)`. The indices can then go into the message. A `foreach` over a two-dimensional array visits elements with the first index outer and the second inner. Nesting the loops the same way keeps the order of the `LiveTurnsGem` calls exactly as it is now. That matters if the visual controller queues animations. `var g` is still read from the board and dereferenced in the same way, so a null cell throws just as it does today.

The decrement itself has a quirk that deserves a warning rather than a fix. The skip condition is `g.Timer == 0`, so a timer that already exploded and sits at -1 is also decremented, to -2, then -3, and so on. It also counts toward `res`. Normally the loss ends the level first. But if play continues without a recharge, that timer never triggers `boom` again and just drifts. I keep the behaviour and record the value before the decrement. If it was not positive, I log a warning with the cell and both values. I also keep a count of timers that counted down and report it with the `boom` result at the end of each pass.

`RechargeBombTimers` reads `TimerBombMin` from the settings but never uses it, and only compares against `max`. Two setting mistakes are worth flagging there. The first is `min > max`. The second is `max <= 0`. With `max` of 0, a timer of -1 is below `max` and becomes 0, which means no bomb, so the recharge disarms it. With `max` of -1, the -1 timer is not below `max` and stays exploded. Either way a recharge cannot give an exploded bomb a counting timer again. These are warnings about the data, not changes to what the method does. I also count how many timers were raised and how many were kept because they were already at or above `max`. For the documented example with `max` 5 and timers 2, -1 and 7, the board ends the same as now at 5, 5 and 7. The new summary reports two raised and one kept.

`SetRandomTimerBomb` rolls `EcRandom.Range(min, max + 1)`. If `TimerBombMin` is 0 in a level, the chance roll can succeed and still store 0, which the class treats as "no bomb". A negative `min` could store -1, which looks exactly like a bomb that already went off. I warn whenever the rolled timer is not positive and give the roll and the range. The roll is stored unchanged, so the odds and results of the level generator stay the same.

I considered returning a richer result from the public method, such as an enum for the skip reason. That would change the signature that GameController relies on, and the task is about visibility, not control flow. Logging keeps every caller untouched. I also considered clamping bad settings. That would silently change gameplay for existing levels and hide the problem I want surfaced.

Per-turn messages can be noisy. The informational ones go through a small helper that checks a public static switch, which is on by default. The helper also checks `Debug.isDebugBuild`, so release builds print nothing from it. Warnings about impossible timer values and bad settings always go out through `Debug.LogWarning`. Those point at broken data and should not be easy to miss. All messages share a common prefix so they can be filtered in the console. `Debug` resolves to UnityEngine's class through the existing `using UnityEngine;`. `System` is imported but `System.Diagnostics` is not, so there is no ambiguity.

Here is one example with a board whose first row holds timers 1 and 3 and whose other cells are 0. Today, [0,0] becomes -1 with `boom` true, [0,1] becomes 2, and the method returns true. The game switches to the timer-bomb loss with no output. After the change, the stored values, return value and state change are identical. The console shows that the bomb at [0,0] reached zero, that two timers counted down with boom true, and the state the game moved from into `Loose`.

Here is a second example for the generator. With chance 100, min 0 and max 3, a roll of 0 leaves the gem with timer 0 both now and after the change. Now this happens silently. After the change a warning names the roll of 0 and the range from 0 to 3.

Nothing outside the class needs to change. The public signatures of `RunTimeBombs`, `RechargeBombTimers` and `SetRandomTimerBomb` stay as they are. The callers in BoardMathController, GameController and the timer bomb window keep compiling and get the same results. The existing doc comments stay accurate, because the rules they describe are unchanged.

A test should pin down that counting and recharging still change timers exactly as before. It should cover the 1-to-(-1) explosion, the decrement of other positive timers, and the -1-to-(-2) drift. For recharge it should cover the 2, -1, 7 example with `max` 5. It should also check that the visiting order of gems is unchanged. With the log switch off, informational messages should not appear. A warning should still appear for a recharge with `max` 0 and for a rolled timer of 0.

@@ -13,6 +13,23 @@
     public BoardTimerBomb() {}
 
     /// <summary>
+    /// When true, timer counting, explosions and recharges are written to the console in debug
+    /// builds. Warnings about impossible timer values or level settings are written regardless.
+    /// </summary>
+    public static bool LogEnabled = true;
+
+    private static void Log(string message)
+    {
+        if (LogEnabled && Debug.isDebugBuild)
+            Debug.Log("[TimerBomb] " + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning("[TimerBomb] " + message);
+    }
+
+    /// <summary>
     /// The win and recipe-done phases skip counting. IsTimeBombRunned is set before counting and is
     /// not cleared here, so later calls do nothing until something resets it. Returns false when no
     /// gem had a nonzero timer.
@@ -20,7 +37,11 @@
     public static bool RunTimeBombs(GameController gc)
     {
         if (gc.InWinPhase || gc.InRecipeDone || gc.IsTimeBombRunned)
+        {
+            Log(string.Format("Skip counting: InWinPhase={0}, InRecipeDone={1}, IsTimeBombRunned={2}",
+                gc.InWinPhase, gc.InRecipeDone, gc.IsTimeBombRunned));
             return false;
+        }
 
         gc.IsTimeBombRunned = true;
         bool boom;
@@ -30,6 +51,7 @@
 
         if (boom)
         {
+            Log(string.Format("Timer bomb exploded, game state {0} -> {1}", gc.CurGameState, GameState.Loose));
             gc.Ltype = LoosesTypes.TimerBomb;
             gc.CurGameState = GameState.Loose;
         }
@@ -46,22 +68,37 @@
     {
         bool res = false;
         boom = false;
+        int ticking = 0;
 
-        foreach (var g in gemBoard)
+        for (int x = 0; x < gemBoard.GetLength(0); x++)
         {
-            if (g.Timer == 0)
-                continue;
+            for (int y = 0; y < gemBoard.GetLength(1); y++)
+            {
+                var g = gemBoard[x, y];
+                if (g.Timer == 0)
+                    continue;
 
-            g.Timer--;
-            if (g.Timer == 0)
-            {
-                boom = true;
-                g.Timer = -1;
+                int before = g.Timer;
+                g.Timer--;
+                if (g.Timer == 0)
+                {
+                    boom = true;
+                    g.Timer = -1;
+                    Log(string.Format("Bomb at [{0},{1}] reached zero", x, y));
+                }
+                else if (before <= 0)
+                {
+                    LogWarning(string.Format("Timer at [{0},{1}] was {2} and is now {3}; only positive timers are expected to count",
+                        x, y, before, g.Timer));
+                }
+
+                ticking++;
+                res = true;
+                if (genVisual) BoardVisualController.Instance.LiveTurnsGem(g);
             }
+        }
 
-            res = true;
-            if (genVisual) BoardVisualController.Instance.LiveTurnsGem(g);
-        }
+        Log(string.Format("{0} timer(s) counted down, boom={1}", ticking, boom));
         return res;
     }
 
@@ -76,6 +113,14 @@
     /// </summary>
     private static void RechargeBombTimers(Gem[,] board, bool genVisual, int min, int max)
     {
+        if (min > max)
+            LogWarning(string.Format("TimerBombMin {0} is greater than TimerBombMax {1}", min, max));
+        if (max <= 0)
+            LogWarning(string.Format("TimerBombMax is {0}, so recharging cannot give exploded bombs a counting timer", max));
+
+        int raised = 0;
+        int kept = 0;
+
         foreach (var g in board)
         {
             if (g.Timer > 0 || g.Timer == -1)
@@ -83,11 +128,18 @@
                 if (g.Timer < max)
                 {
                     g.Timer = max;
+                    raised++;
+                }
+                else
+                {
+                    kept++;
                 }
 
                 if (genVisual) BoardVisualController.Instance.LiveTurnsGem(g);
             }
         }
+
+        Log(string.Format("Recharged to {0}: {1} raised, {2} already at or above", max, raised, kept));
     }
 
     /// <summary>
@@ -98,6 +150,11 @@
         if (chance > 0 && EcRandom.Range(0, 100) < chance)
         {
             gem.Timer = EcRandom.Range(min, max + 1);
+            if (gem.Timer <= 0)
+            {
+                LogWarning(string.Format("Rolled timer {0} from range [{1},{2}]; a timer of 0 means no bomb and -1 means an exploded one",
+                    gem.Timer, min, max));
+            }
         }
     }
 }
